Once a character has a costume on, there is no way to take it off again. The costume controller only removes a costume on the way to spawning another, so a bare character, for a wardrobe screen or a reset, means destroying the costume object from outside and relying on the controller to notice. Please let callers ask the controller to remove the current costume and wear nothing. From that moment it should report no costume, animator, transforms or trail, both in play mode and in the editor. Swapping one costume for another must behave as it does now.

The header comment already treats "no costume loaded" as a proper state: it promises that the animator, the transforms and the trail are each null in it. The trouble is that this state is only natural before the first costume is spawned. The only code here that gets rid of a costume sits directly in front of the Instantiate call, so removal is always the first half of a replacement. A caller that wants the character bare has nothing to call.

The workaround is to take equippedCostume and destroy its game object from outside. That repeats the choice between Destroy in play mode and DestroyImmediate in the editor, which this class already makes. It also leaves m_currentCostume pointing at the doomed object. Unity's null comparison starts reporting an object as null only once it has really been destroyed, and Destroy defers that to the end of the frame. An outside caller in play mode would therefore still be handed the old costume for the rest of that frame.

So I want a public unloadCostume that does two things: destroy the current costume the way a swap does, and then set m_currentCostume to null. The second step is what makes the result immediate. Without it, the method would behave differently in play mode and in the editor, where DestroyImmediate takes effect on the spot.

The destroy logic should exist only once, so I move it into a private destroyCurrentCostume that both paths call. I considered having the load path call unloadCostume itself, which is shorter, but that would clear the reference before the new costume is instantiated. Today the field still holds the outgoing costume while Instantiate runs, and a script waking up on the new prefab could in principle read it. Nothing suggests that anyone depends on this, but keeping the clearing in unloadCostume alone means a swap runs the same steps in the same order as before. I also pass over treating some special costume value as "none", because the values index into m_costumes and giving one a second meaning would be fragile.

Take a character wearing costume A in play mode. Today the closest thing to removal is destroying A's game object by hand, and equippedCostume read on the next line still gives A. With the new method, unloadCostume schedules the same Destroy on A and clears the field, so equippedCostume gives null on the next line. If the caller then loads costume B, the helper finds nothing to destroy and B is spawned, parented and zeroed as usual. Loading B directly over A still schedules A's destruction first and then spawns B, exactly as now.

With nothing worn, unloadCostume is harmless: the helper returns early and null is assigned over null, so calling it twice in a row is safe too. One limit remains in play mode. The old object itself survives until the end of the frame, still parented here, so code walking the child transforms in that frame can meet it. A swap already has that property, and I leave it alone, since deactivating or detaching the object would alter when its callbacks run.

Callers need to know about copies. MainCharacterController stores the animator, the centre of mass and the trail position in its own fields and hands the motion trail to VfxManager. Unloading cannot reach those copies, so whoever adopts the method there has to read the values again and cope with null. I put that in the comment above unloadCostume. Nothing existing calls it, so present behaviour is unaffected. The header and the field also get wording for the new state.

A test should load a costume, unload it, and check in the same frame that equippedCostume and the four forwarded values are null, then check a frame later that the spawned object is gone. An edit mode variant should find the object gone immediately. Two more cases are worth pinning: unloading with nothing worn does not throw, and loading after an unload leaves exactly one costume under the controller.

@@ -1,7 +1,8 @@
 /*
  * Spawns one costume from a list of prefabs as a child of this object and replaces any costume
- * spawned before it. It forwards the spawned costume's animator, transforms and trail, and each of
- * these is null while no costume is loaded.
+ * spawned before it. The costume can also be taken off again without a replacement. It forwards the
+ * spawned costume's animator, transforms and trail, and each of these is null while no costume is
+ * loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     [SerializeField]
     private List<Costume> m_costumes = new List<Costume>();
 
+    // Null before the first costume is loaded and again after unloadCostume.
     private Costume m_currentCostume;
 
     public Costume equippedCostume
@@ -92,20 +94,7 @@
             return;
         }
         
-        if (null != m_currentCostume)
-        {
-            // Destroy is deferred to the end of the frame and only works in play mode, so in the
-            // editor DestroyImmediate removes the costume at once.
-            if (Application.isPlaying)
-            {
-                Destroy(m_currentCostume.gameObject);               
-            }
-            else
-            {
-                DestroyImmediate(m_currentCostume.gameObject);
-            }
-            
-        }
+        destroyCurrentCostume();
         
         // Spawned at the origin, then parented and zeroed locally so it sits on this object's
         // pivot.
@@ -114,4 +103,34 @@
         m_currentCostume.transform.localPosition = Vector3.zero;
         m_currentCostume.transform.localRotation = Quaternion.identity;
     }
+
+    // Takes the current costume off and spawns nothing in its place. Does nothing if no costume is
+    // loaded. Callers that keep the animator, transforms or trail have to read them again.
+    public void unloadCostume()
+    {
+        destroyCurrentCostume();
+
+        // In play mode the costume object lives on until the end of the frame, so the reference is
+        // cleared here to report no costume right away.
+        m_currentCostume = null;
+    }
+
+    private void destroyCurrentCostume()
+    {
+        if (null == m_currentCostume)
+        {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame and only works in play mode, so in the
+        // editor DestroyImmediate removes the costume at once.
+        if (Application.isPlaying)
+        {
+            Destroy(m_currentCostume.gameObject);
+        }
+        else
+        {
+            DestroyImmediate(m_currentCostume.gameObject);
+        }
+    }
 }
